Every Avalon quantification rescales its group values so that they add up to 3e9. That number is fixed in the code, so samples whose cells hold a very different amount of protein get values on the wrong scale, and users have to correct the written results by hand.

Let callers of Quantify, QuantifyEnhancedIbaq, QuantifySvm and QuantifyLinReg pass the desired total as an optional third argument. Calls with two arguments must give exactly what they give today. A total that is zero, negative, NaN or infinite should be refused with an argument error before any work starts.

The last numeric step of all three quantifiers is the same. Each takes the sum of its raw group values and multiplies every value by 3000000000.0/sum. The raw values differ by method, but the scale of what is written is always set by that one literal, which stands in three separate loops. A caller has no way to influence it, because the public methods take only mqparFile and combinedFolder.

The literal matters because it turns relative numbers into something that reads as absolute. The figure 3e9 is probably meant as a rough count of protein molecules in a typical mammalian cell; the lines do not say so, so I treat that as an inference. For a smaller organism, or a cell type with a known protein content, the ratios between groups are still useful but the absolute figures are off by a constant factor. Today the only remedy is to rescale the written values afterwards, which is easy to forget and easy to do twice.

So the need is a single number that the caller may set. It belongs in the argument list of the quantifiers, since that is where the two existing inputs come in. The other obvious home is the parameter file, through the object that MaxQuantParams.Read returns. I do not want that here: it would mean a new setting in a saved format, and therefore a change to a type that lives elsewhere and to files that already exist. An argument covers the need without touching anything stored.

Between optional parameters and overloads I choose overloads. With an optional parameter the two-argument method would disappear from the compiled assembly, and any separately built caller would fail to find it until it is rebuilt. AvalonWorker calls Avalon.Quantify(args[0], args[1]), and with overloads that call binds to the same two-argument signature as before. The two-argument versions become thin: they pass defaultTotal on to the three-argument ones, which hold the real body.

I give all four public entry points the extra form, not only Quantify. Quantify hands over to QuantifySvm, so that pair has to carry the value anyway. Leaving out QuantifyEnhancedIbaq and QuantifyLinReg would make the methods hard to compare: someone who runs two of them on the same data with a total of their own would get one result on the chosen scale and one on 3e9.

Once the total is a variable, three copies of the scaling loop are three places where it could be used wrongly. I fold them into one private helper, ScaleToTotal, which takes the array and the total and scales in place. The worked example that now sits in a comment above the loop in QuantifyEnhancedIbaq moves to the helper, because it describes the arithmetic and not that one method. The literal 3000000000.0 then stands in code only once, as defaultTotal.

Two-argument results have to stay exactly the same, not just close. The helper computes total/sum inside the loop and multiplies each value by it, which is the very expression used now with the literal replaced by a variable of equal value. The sum is still taken over the same array, with the same Sum call, before anything is changed. Every rounding step is therefore the same, and I do not need to argue about last digits.

A small example shows both forms. Take raw group values 1 and 2, whose sum is 3. The present loop multiplies by 3e9/3, which gives 1e9 and 2e9, whatever the caller would have liked. With the new lines a two-argument call gives the same 1e9 and 2e9. A call with a total of 6e7 multiplies by 2e7 and gives 2e7 and 4e7. The ratio of one to two is untouched and the sum is the one that was asked for.

In QuantifySvm the scaling happens on result, before the values are copied into iba through pgInds. Groups without an entry stay at 0, as the comment there says, so they add nothing and the stored array also sums to the requested total. QuantifyLinReg scales result before it creates iba as well, and QuantifyEnhancedIbaq scales iba directly. I keep each of these positions, so the helper only replaces the loop and does not reorder anything around it.

A free number needs a check that a literal did not. A total of 0 would turn every ordinary result into zeros, a negative one would produce negative abundances, and NaN or infinity would spoil the whole array without any message. I reject all of these in CheckTotal with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The comparison is total <= 0, so any positive finite number passes, however small. I set no upper bound, because I have no sound basis for choosing one.

The check stands as the first statement of each three-argument quantifier, ahead of MaxQuantParams.Read. Putting it inside ScaleToTotal would be shorter, but then a wrong total would only show up after the files are read and, in the case of QuantifySvm, after the model has been trained. The three-argument Quantify needs no check of its own, since it does nothing except call QuantifySvm, which checks at once.

One edge case I leave alone on purpose. If all raw values are 0, the sum is 0, the factor is infinite, and 0 times infinity is NaN, so every value becomes NaN. That is what the present loops do with 3e9, and the helper does the same with any valid total. Turning those into zeros may well be better, but it would change the outcome of two-argument calls, and that is a separate decision from choosing the scale.

The description at the top says that all values are rescaled to sum to 3e9, and that stops being true without qualification, so it has to say that 3e9 is only what applies when no other total is passed. The summary on QuantifyEnhancedIbaq about groups with no forward protein sequence describes the body, so it stays with the overload that contains the body. One thing still to check is whether anything looks these methods up by name through reflection, since a name with two overloads is ambiguous there; I think that is unlikely.

For tests, the most valuable one compares a two-argument call with a three-argument call given 3000000000.0 on the same combined folder and expects equal arrays. A second should run each quantifier with a total such as 6e7 and check that the stored values sum to it within a small tolerance, and that each value is the default result times 0.02. A third should pass 0, -1, NaN and positive infinity together with paths that do not exist, and expect ArgumentOutOfRangeException and not a file error, which pins down that the check comes before any reading.

@@ -2,7 +2,8 @@
  * Estimates an absolute abundance for each protein group from its peptide intensities and stores
  * the values in the combined data as an AvalonResult, written out with WriteAvalon. Each public
  * quantifier reads the parameter file and combined folder, computes one value per group, then
- * rescales all values so they sum to 3e9. QuantifyEnhancedIbaq uses each group's iBAQ value
+ * rescales all values so they sum to a total, which is 3e9 unless the caller passes another
+ * one. QuantifyEnhancedIbaq uses each group's iBAQ value
  * directly. QuantifySvm and QuantifyLinReg chain GetTrainingSet (log intensities of unique,
  * unmodified peptides), GetAaInds (residues common at terminal positions) and CalcFeatures
  * (sequence vectors), then fit a model that corrects each peptide's log intensity and take the
@@ -56,17 +57,64 @@
             return res;
         }
 
+        /// <summary>
+        /// Sum of all group values when the caller passes no total.
+        /// </summary>
+        private const double defaultTotal = 3000000000.0;
+
+        /// <summary>
+        /// Rejects totals that cannot serve as a scale; called before any file is read so that a
+        /// wrong value does not surface only after a long calculation.
+        /// </summary>
+        private static void CheckTotal(double total)
+        {
+            if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0)
+            {
+                throw new ArgumentOutOfRangeException("total", total, "The total must be positive and finite.");
+            }
+        }
+
+        /// <summary>
+        /// Scales the values in place so that they sum to total, e.g. raw values 1 and 2 (sum 3)
+        /// become 1e9 and 2e9 for a total of 3e9.
+        /// </summary>
+        private static void ScaleToTotal(double[] values, double total)
+        {
+            double sum = values.Sum();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] *= total/sum;
+            }
+        }
+
         public static void Quantify(string mqparFile, string combinedFolder)
         {
-            QuantifySvm(mqparFile, combinedFolder);
+            Quantify(mqparFile, combinedFolder, defaultTotal);
+        }
+
+        /// <summary>
+        /// Quantifies with the default method; the group values sum to total, which must be
+        /// positive and finite.
+        /// </summary>
+        public static void Quantify(string mqparFile, string combinedFolder, double total)
+        {
+            QuantifySvm(mqparFile, combinedFolder, total);
+        }
+
+        public static void QuantifyEnhancedIbaq(string mqparFile, string combinedFolder)
+        {
+            QuantifyEnhancedIbaq(mqparFile, combinedFolder, defaultTotal);
         }
 
         /// <summary>
         /// Groups with no forward protein sequence are skipped and keep 0 in iba, but still count
-        /// in the array that is rescaled and written.
-        /// </summary>
-        public static void QuantifyEnhancedIbaq(string mqparFile, string combinedFolder)
-        {
+        /// in the array that is rescaled to total and written.
+        /// </summary>
+        public static void QuantifyEnhancedIbaq(string mqparFile, string combinedFolder, double total)
+        {
+            CheckTotal(total);
+
             MaxQuantParams mqpar = MaxQuantParams.Read(mqparFile);
 
             var cdata = new CombinedData(combinedFolder);
@@ -108,13 +156,7 @@
                 iba[ind] = val;
             }
 
-            // Scales so the values total 3e9, e.g. raw values 1 and 2 (sum 3) become 1e9 and 2e9.
-            double sum = iba.Sum();
-
-            for (int i = 0; i < iba.Length; i++)
-            {
-                iba[i] *= 3000000000.0/sum;
-            }
+            ScaleToTotal(iba, total);
 
             cdata.AvalonResult = new AvalonResult(iba);
 
@@ -123,6 +165,17 @@
 
         public static void QuantifySvm(string mqparFile, string combinedFolder)
         {
+            QuantifySvm(mqparFile, combinedFolder, defaultTotal);
+        }
+
+        /// <summary>
+        /// Corrects peptide intensities with a support vector regression; the group values sum to
+        /// total, which must be positive and finite.
+        /// </summary>
+        public static void QuantifySvm(string mqparFile, string combinedFolder, double total)
+        {
+            CheckTotal(total);
+
             MaxQuantParams mqpar = MaxQuantParams.Read(mqparFile);
 
             var cdata = new CombinedData(combinedFolder);
@@ -279,12 +332,7 @@
                 result[index] = Math.Exp(medLogIntest);
             }
 
-            double sum = result.Sum();
-
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] *= 3000000000.0/sum;
-            }
+            ScaleToTotal(result, total);
 
             // result is indexed like the training set; pgInds maps each entry to its protein
             // group, and groups without an entry stay 0.
@@ -302,6 +350,17 @@
 
         public static void QuantifyLinReg(string mqparFile, string combinedFolder)
         {
+            QuantifyLinReg(mqparFile, combinedFolder, defaultTotal);
+        }
+
+        /// <summary>
+        /// Corrects peptide intensities with a linear least squares fit; the group values sum to
+        /// total, which must be positive and finite.
+        /// </summary>
+        public static void QuantifyLinReg(string mqparFile, string combinedFolder, double total)
+        {
+            CheckTotal(total);
+
             MaxQuantParams mqpar = MaxQuantParams.Read(mqparFile);
 
             var cdata = new CombinedData(combinedFolder);
@@ -390,10 +449,7 @@
                 result[index] = Math.Exp(ArrayUtils.Median(part));
             }
 
-            double sum = result.Sum();
-
-            for (int i = 0; i < result.Length; i++)
-                result[i] *= 3000000000.0/sum;
+            ScaleToTotal(result, total);
 
             var iba = new double[cdata.ProteinGroupCount];
 
